A P211 motion can be filled in halfway without the form data being able to say so. A sub-motion can be chosen while the text it depends on is still empty: an "other" option with no details, costs with no sum, a transfer with no unit name. Callers should be able to ask a P211 which needed text details of its chosen sub-motions are still blank, and get each one back with its on-screen label and its location in the object. Sub-motions that are not chosen must not be reported. Asking must be optional, and filling in a motion must work as it does today.

P211 is a plain holder of form data. Each sub-motion has a flag on the outer class, such as IsMotion306, and a node beside it with the detail fields. The header comment says the constructor builds every node up front and that each node's own constructor sets its string fields to string.Empty. So a detail nobody typed reads as an empty string, and nothing on the object separates "not needed" from "needed but forgotten".

The gap is clearest inside the nodes. Motion988Node has IsOther and OtherDescription, and its own summary admits that nothing ties one to the other. Motion306Node has the same pair in IsOther and OtherDetails. A motion that ticks "other" and leaves the explanation empty is a perfectly acceptable object today, and whoever renders it probably prints a ticked box beside an empty line.

The knowledge of which text goes with which flag belongs here, because this class defines both. If each caller works it out alone, the rules will drift apart. I know of several places in the program that build a P211 for different purposes, one for a transfer to another unit and one for a decision in absence among them, so a single answer on the model is worth having.

I want one public question on P211, GetMissingDetails, which returns a list of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, which the file already imports for its Display attributes. It fits well because it carries a message and member names. The message is the field's label and the member name is a path such as Motion306.OtherDetails, so a screen can show the first and find the control from the second.

The obvious alternative is to put Required on the string properties. That does not express the rule: OtherDetails is needed only when IsOther is true, and none of a node's fields matter unless its sub-motion is chosen. Required is unconditional, so it would either complain about untouched sub-motions or have to be left off exactly the fields that matter.

The other candidate is to implement IValidatableObject. I decide against it because the framework's Validator calls that interface by itself. Any code that already runs a P211 through validation would suddenly get failures it does not get today. A method that acts only when someone calls it keeps the feature optional, and callers that fill in the object and pass it on see no difference.

I split the rules so that each node names its own blank fields, and the outer method decides which nodes to ask and turns names into results. The node method is internal, since it returns bare property names that mean little without the node's path. It is also a lazy iterator, and the outer method consumes it at once, so there is no window in which the node changes between the question and the answer.

For the rules themselves I stay with what the fields say. Motion210Node and Motion122Node each need their text. Motion302Node needs Date, but I leave IsDocExist out: the name reads as an answer about whether a document exists, and a blank there can be a legitimate "no". Motion988Node always needs DescriptionOfRequest, and OtherDescription only with IsOther. Motion306Node always needs DateOfDiscussion, SumAwardCosts only with IsAwardCosts, and OtherDetails only with IsOther. Sub-motion 212 has no text to ask for, so it never contributes. Whether TransferOfTheNormalCourse is typed text or a mark on the printed form still has to be checked with whoever fills it; treating it as needed is the cautious reading.

Take a P211 with IsMotion306 true, DateOfDiscussion "12/05/2013", IsOther true and OtherDetails "". Under the present lines the object simply holds those values, and the only way to notice the hole is to compare the two properties by hand. Under the new lines GetMissingDetails returns one result, with ErrorMessage "פירות אחר", the ShortName on OtherDetails, and the single member name Motion306.OtherDetails. Setting IsOther to false, or typing some details, makes the list empty.

As a second case, take IsMotion122 true and UnitName "   ". Today the three spaces are stored and look like a value to any check against string.Empty. With the new method they count as blank, because I test with string.IsNullOrWhiteSpace, and the result carries Motion122.UnitName with the label from its T3 attribute. With IsMotion122 false the same spaces produce nothing, since an unchosen sub-motion is never asked.

Nodes have public setters, so a chosen sub-motion can carry a null node. Throwing there would be unhelpful, and skipping it would call an empty sub-motion complete. I substitute a fresh node for the question only, without assigning it to the property. A null Motion306 that is chosen is therefore reported as lacking Motion306.DateOfDiscussion. The conditional texts do not appear, because the flags of a fresh node are false.

The label is read from the Display attribute through reflection instead of being repeated in the method, so correcting a label corrects the message too. GetShortName falls back to Name when no ShortName is given, so a future field with only a code still gets a usable message. The field names are plain strings, which is the weak point: renaming a property without its string would break the lookup. The string sits right beside the property it names, and a test that makes every rule fire would catch a mismatch.

Two comments need care. The Motion988Node summary stops being true once its fields are tied together by the check, so it has to say that the tie exists only there. The header should mention the new question and make clear that setters and constructors still check nothing. I add no properties, only methods, so code that walks the properties or their Display codes meets the same set as before. Nothing parses Date or SumAwardCosts either; the method answers only whether text is present.

A test should pin down that a new P211 reports nothing, and that choosing all of the sub-motions on otherwise untouched nodes reports five paths in a fixed order: 210, 122, 302, 988, 306. It should then switch on IsAwardCosts and both IsOther flags and expect three more, cover whitespace and a null node, and confirm that a blank IsDocExist stays silent. One last assertion worth having is that the call leaves a null node null, since asking the question must not alter the motion.

@@ -5,7 +5,10 @@
  * whatever its flag says, and each node's own constructor sets its string fields to string.Empty.
  * Every property carries a Display attribute whose Name is a short code, mostly with a Hebrew
  * ShortName label. No two Display Name codes repeat across the class and its nodes.
+ * GetMissingDetails lists, when a caller asks, the text fields that the chosen sub-motions still
+ * need; the constructors and property setters check nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObroRix.ViewModel
@@ -72,6 +75,64 @@
          [Display(Name = "C26",ShortName = "בקשה להחלתה במעמד צד אחד")]
          public bool IsMotion306 { get; set; }
          public Motion306Node Motion306 { get; set; }
+
+         /// <summary>
+         /// Lists the needed text details that are still blank in the chosen sub-motions; the list
+         /// is empty when none is missing. Each result carries the label of the field as its
+         /// ErrorMessage and a path such as Motion306.SumAwardCosts as its only member name.
+         /// A null node of a chosen sub-motion counts as a blank one. Motion212 has no text fields,
+         /// so it is never reported.
+         /// </summary>
+         public IList<ValidationResult> GetMissingDetails()
+         {
+             var missing = new List<ValidationResult>();
+
+             if (this.IsMotion210)
+             {
+                 var node = this.Motion210 ?? new Motion210Node();
+                 AddMissing(missing, "Motion210", node, node.GetMissingFields());
+             }
+
+             if (this.IsMotion122)
+             {
+                 var node = this.Motion122 ?? new Motion122Node();
+                 AddMissing(missing, "Motion122", node, node.GetMissingFields());
+             }
+
+             if (this.IsMotion302)
+             {
+                 var node = this.Motion302 ?? new Motion302Node();
+                 AddMissing(missing, "Motion302", node, node.GetMissingFields());
+             }
+
+             if (this.IsMotion988)
+             {
+                 var node = this.Motion988 ?? new Motion988Node();
+                 AddMissing(missing, "Motion988", node, node.GetMissingFields());
+             }
+
+             if (this.IsMotion306)
+             {
+                 var node = this.Motion306 ?? new Motion306Node();
+                 AddMissing(missing, "Motion306", node, node.GetMissingFields());
+             }
+
+             return missing;
+         }
+
+         /// <summary>
+         /// The label comes from the Display attribute of the field, so every field name passed in
+         /// must be a property of the node that has one.
+         /// </summary>
+         private static void AddMissing(List<ValidationResult> missing, string nodeName, object node, IEnumerable<string> fieldNames)
+         {
+             foreach (string fieldName in fieldNames)
+             {
+                 var property = node.GetType().GetProperty(fieldName);
+                 var display = (DisplayAttribute)property.GetCustomAttributes(typeof(DisplayAttribute), true)[0];
+                 missing.Add(new ValidationResult(display.GetShortName(), new[] { nodeName + "." + fieldName }));
+             }
+         }
          
          #endregion 
 
@@ -103,6 +164,17 @@
 
             [Display(Name = "C8", ShortName = "העברת תיק למסלול רגיל")]
             public string TransferOfTheNormalCourse { get; set; }
+
+            /// <summary>
+            /// Names the needed text fields that are still blank.
+            /// </summary>
+            internal IEnumerable<string> GetMissingFields()
+            {
+                if (string.IsNullOrWhiteSpace(this.TransferOfTheNormalCourse))
+                {
+                    yield return "TransferOfTheNormalCourse";
+                }
+            }
          }
          
          public class Motion122Node
@@ -114,6 +186,17 @@
 
              [Display(Name = "T3", ShortName="הלשכה אליה מבוקש להעביר את תיק")]
              public string UnitName { get; set; }
+
+             /// <summary>
+             /// Names the needed text fields that are still blank.
+             /// </summary>
+             internal IEnumerable<string> GetMissingFields()
+             {
+                 if (string.IsNullOrWhiteSpace(this.UnitName))
+                 {
+                     yield return "UnitName";
+                 }
+             }
          }
 
          
@@ -135,11 +218,24 @@
 
              [Display(Name = "C11",ShortName="הסכם פרשה")]
              public string IsDocExist { get; set; }
+
+             /// <summary>
+             /// Names the needed text fields that are still blank. IsDocExist may stay blank, so it
+             /// is never named.
+             /// </summary>
+             internal IEnumerable<string> GetMissingFields()
+             {
+                 if (string.IsNullOrWhiteSpace(this.Date))
+                 {
+                     yield return "Date";
+                 }
+             }
          }
 
          /// <summary>
          /// The five bool options are separate properties, so more than one can be true at once,
-         /// and nothing here ties OtherDescription to IsOther.
+         /// and OtherDescription can be set or left blank whatever IsOther says. Only
+         /// GetMissingFields ties the two, by naming a blank OtherDescription when IsOther is true.
          /// </summary>
          public class Motion988Node
          {
@@ -169,6 +265,23 @@
 
              [Display(Name = "T5",ShortName="תאור הבקשה")]
              public string DescriptionOfRequest { get; set; }
+
+             /// <summary>
+             /// Names the needed text fields that are still blank; OtherDescription is needed only
+             /// when IsOther is true.
+             /// </summary>
+             internal IEnumerable<string> GetMissingFields()
+             {
+                 if (this.IsOther && string.IsNullOrWhiteSpace(this.OtherDescription))
+                 {
+                     yield return "OtherDescription";
+                 }
+
+                 if (string.IsNullOrWhiteSpace(this.DescriptionOfRequest))
+                 {
+                     yield return "DescriptionOfRequest";
+                 }
+             }
 
          }
 
@@ -224,6 +337,28 @@
 
              [Display(Name = "T10",ShortName="פירות אחר")]
              public string OtherDetails { get; set; }
+
+             /// <summary>
+             /// Names the needed text fields that are still blank; SumAwardCosts is needed only when
+             /// IsAwardCosts is true, and OtherDetails only when IsOther is true.
+             /// </summary>
+             internal IEnumerable<string> GetMissingFields()
+             {
+                 if (string.IsNullOrWhiteSpace(this.DateOfDiscussion))
+                 {
+                     yield return "DateOfDiscussion";
+                 }
+
+                 if (this.IsAwardCosts && string.IsNullOrWhiteSpace(this.SumAwardCosts))
+                 {
+                     yield return "SumAwardCosts";
+                 }
+
+                 if (this.IsOther && string.IsNullOrWhiteSpace(this.OtherDetails))
+                 {
+                     yield return "OtherDetails";
+                 }
+             }
          
          }
 
